When I run an import profile, I only learn after the run that one of its scripts lacks a required setting, such as its transfer file or delimiter. By then the other scripts have already gone through, and their order often matters. The script list should show for every script which required settings are missing. Before an import starts from the form, I want to be told which scripts marked for import are incomplete and be able to call it off. Complete profiles should run without an extra question, and imports started from code should behave as they do now.

The knowledge of what a script lacks already exists, but only inside the run. The loop in Importieren calls Check on each marked script, reads Pflichtfelder, drops the "OK" entries and joins the rest, translated, into the local string fehlt. Nothing in the form outside that loop asks the same question. The script list fills four cells, namely number, kind, transfer file and the ja/nein mark, and none of them says that a script is unfit to run. The click handler goes from the save query straight to the wait cursor and the import.

That is awkward because scripts run in order and later ones can rely on earlier ones, for instance contacts after customers. If the customer script is left out for want of a delimiter, the contact script probably still runs against customers that are not there. The result text explains this afterwards, when the data has already been written. The person at the form needs the information one step earlier.

I move the collecting of missing settings out of the loop into a private static helper, FehlendeAngaben, and let the loop, the list and the click handler all use it. Writing a second check in the form, say by testing the text boxes, would be a poor substitute: it would repeat rules that belong to Check and would drift away from what the run really decides. The helper keeps the wording, the order and the single space between entries, so the string the run works with is built exactly as before.

For the display I take a fifth column in the script list rather than a separate checking button. The list already has one row per script, so the gap appears next to the script it belongs to and nobody has to ask for it. I fill the cell for every script, whether marked or not, because an unmarked script may be marked next and its gaps are just as useful to know. CreateNewItem probably creates one cell per column, since the existing code writes to the cells without adding any, but that has to be confirmed for the fifth.

The list alone does not stop a hasty click, so the handler also gathers the incomplete scripts before starting. Here only marked scripts count, because the run skips the others anyway. If there are any, a yes/no question names them, with No as the default button so that Enter does not start a partial import. I ask instead of refusing, because running the complete scripts and leaving one out is possible today and can be intended. The question comes after the save query, so it judges the profile that will actually run, and before the cursor and the current script are touched, so calling off leaves nothing to restore.

Take a marked script in second place, of kind KUNDE, whose Pflichtfelder hold "OK", "Transferdatei" and "Trennzeichen". Today its row shows the kind and an empty path, and the click starts the import at once. With the change the row also reads "Transferdatei Trennzeichen", assuming the translation leaves the words as they are, and the question carries the line "2 KUNDE: Transferdatei Trennzeichen". If Pflichtfelder hold only "OK", the helper returns an empty string, the cell stays blank and no question appears. The same incomplete script without its mark still shows its gaps in the list but raises no question.

The question must not move into the static Importieren. The tests call that method with nothing but a Profil, and a message box there would block them. One thing to verify is that Check can be called repeatedly on the same script without piling up entries in Pflichtfelder, since it now runs when the list is filled, before the import and during it. Importing twice from the same form probably already relies on this.

A test should pin down that Importieren still returns the same text for an incomplete script, including after the script has been checked beforehand. For the form, it is worth checking that the new cell names the missing settings for marked and unmarked scripts alike, that it is empty for a complete one, and that answering No runs no script at all.

@@ -139,14 +139,7 @@
 					// the result.
 					if (!skript.SkriptImportieren)
 						continue;
-					// Check runs before Pflichtfelder is read. Each entry other than "OK" names a
-					// missing setting; for example {"OK", "Transferdatei", "Trennzeichen"} gives
-					// fehlt = "Transferdatei Trennzeichen", each word translated.
-					skript.Check();
-					string fehlt = "";
-					foreach (string pflichtfeld in skript.Pflichtfelder)
-						if (pflichtfeld != "OK")
-							fehlt += (fehlt == "" ? "" : " ") + Sprachtools.Translate(pflichtfeld);
+					string fehlt = FehlendeAngaben(skript);
 					// Set before Importklasse, which switches on AktuellesSkript, and before the
 					// import, which receives the whole profile; buImportieren restores the shown
 					// script afterwards.
@@ -172,6 +165,20 @@
 				profil.LogSchließen();
 			}
 			return ergebnis;
+		}
+
+		/// <summary>The required settings the script lacks, translated and separated by spaces (empty when none is missing).</summary>
+		private static string FehlendeAngaben(ImportSkript skript)
+		{
+			// Check runs before Pflichtfelder is read. Each entry other than "OK" names a
+			// missing setting; for example {"OK", "Transferdatei", "Trennzeichen"} gives
+			// "Transferdatei Trennzeichen", each word translated.
+			skript.Check();
+			string fehlt = "";
+			foreach (string pflichtfeld in skript.Pflichtfelder)
+				if (pflichtfeld != "OK")
+					fehlt += (fehlt == "" ? "" : " ") + Sprachtools.Translate(pflichtfeld);
+			return fehlt;
 		}
 
 		/// <summary>The import of the kind of the profile's current script (null for a kind without one).</summary>
@@ -291,6 +298,8 @@
 					item.SubItems[1].Text = skript.Importtyp.ToString();
 					item.SubItems[2].Text = skript.TransferdateiPfad;
 					item.SubItems[3].Text = Sprachtools.Translate(skript.SkriptImportieren ? "ja" : "nein");
+					// Shown for scripts not marked for import as well; empty when nothing is missing.
+					item.SubItems[4].Text = FehlendeAngaben(skript);
 					// Compared by reference, so only the object held as AktuellesSkript is
 					// selected; isLoading keeps this from firing the script switch.
 					item.Selected = skript == profil.AktuellesSkript;
@@ -481,6 +490,20 @@
 			// Unsaved changes go through Speicherabfrage first, and a profile never saved has no
 			// ID under which its scripts could run.
 			if (profil == null || !Speicherabfrage() || profil == null || profil.IsNew)
+				return;
+			// Marked scripts the import would leave out are named before anything runs, each with
+			// its number in the list; the default button is No, so Enter does not start the import.
+			string unvollständig = "";
+			for (int i = 0; i < profil.Skripte.Count; i++)
+			{
+				ImportSkript skript = (ImportSkript)profil.Skripte[i];
+				string fehlt = skript.SkriptImportieren ? FehlendeAngaben(skript) : "";
+				if (fehlt != "")
+					unvollständig += Environment.NewLine + (i + 1).ToString() + " " + skript.Importtyp.ToString() + ": " + fehlt;
+			}
+			if (unvollständig != "" && MessageBox.Show(this,
+				Sprachtools.Translate("Bei diesen Skripten fehlen Angaben, sie werden ausgelassen. Trotzdem importieren?") + unvollständig, Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
 			// Importieren switches AktuellesSkript to each script it runs; the shown one is put
 			// back in finally.
@@ -706,7 +729,7 @@
 			tbBeschreibung.Multiline = true;
 			Felder(tabProfil, new string[] { "Name", "Datum", "Beschreibung" }, new Control[] { tbName, tbDatum, tbBeschreibung });
 			tbBeschreibung.Height = 53;
-			Liste(lvSkripte, tabProfil, 136, 216, "Nr.", "Art", "Transferdatei", "importieren");
+			Liste(lvSkripte, tabProfil, 136, 216, "Nr.", "Art", "Transferdatei", "importieren", "fehlt");
 			Knöpfe(tabProfil, 360, new Button[] { buNeuesSkript, buSkriptLöschen, buSkriptHoch, buSkriptRunter },
 				"Neues Skript", "Skript löschen", "Nach oben", "Nach unten");
 			Knöpfe(tabProfil, 400, new Button[] { buImportieren, buProtokoll }, "Importieren", "Protokoll");
